The animation tests only cover each component's happy path. Several behaviours the game relies on are never pinned down. The character's walk clip is not shown to run through its frames. Nothing checks that the character returns to idle when movement stops, or that death keeps priority once walking resumes. A simple sprite animation that is not destroyed should loop, and that is untested. So are a looping image clip firing its frame event on every pass and an unchained image clip holding its last frame. Overlapping scale animations are not counted. Nothing checks that the camera stops following while paused or that it can shake a second time. Please extend the suite to cover these.

The character test records the idle sprites through an inline loop. It steps the engine 42 times and appends the renderer's sprite name whenever it differs from the last one recorded. This proves the idle clip cycles idle0, idle1, idle2 and wraps. For walking it only checks `chosenAnimation`, the turn about Y, and that the sprite name starts with "walk". A walk clip stuck on walk0 would pass that check. I want the same change-only recording for walking, so I am turning the loop into a local function `Record(int steps)` that returns the list of distinct consecutive names. The idle check keeps its 42 steps and its exact six-name expectation. Only where the list comes from changes.

For the walk clip I don't want to assume where the frame index starts when the controller switches from idle to walk. The controller might keep a phase across clips. So I don't compare against a fixed list. I parse each recorded name after the "walk" prefix and require the next name to be "walk" plus (previous + 1) % 4. That checks order and the wrap from walk3 to walk0 whatever frame the clip begins on. Facing is left at that point, so every name is walk0 to walk3 and never walk_up, and the parse is safe. Thirty steps at 1/60 s cover half a second. At 10 frames a second that gives at least four transitions, so I also require at least five names. For example, if the clip starts on walk0 the list is walk0, walk1, walk2, walk3, walk0 and possibly walk1. If walk3 were ever followed by walk3 again or skipped to walk1, the loop would fail.

Next is falling back to idle. The logics are listed death, walking, idle, and the test starts with idle chosen even though walking comes earlier in the list. So a `WalkingAnimationLogic` with its default `movementDirection` must not claim the character. That default is probably the zero vector. Setting `movementDirection` back to `Vector2.zero` should therefore hand control back to idle. Before stepping I also set the facing back to `Vector2.right`. The idle logic only lists the single "idle" clip, and I don't want an up-facing orientation to look for a clip that doesn't exist. After three steps I expect "idle" as the chosen animation and a sprite starting with "idle".

Death currently gets 60 steps and must stop on death2. The list comment says death wins over walking, but the test sets `death` only after walking has stopped. So after the death check I start walking again with `Vector2.left` and step ten more frames. The chosen animation must still be "death" and the sprite still death2. I deliberately leave the facing alone there, so only priority is being tested and not a turn.

In the frame animator test, `TransformAnimator.PlayScaleAnimation` runs once on one icon, and the end checks `activeAnimations` is 0. That count is never seen above zero, so it would pass even if nothing were ever counted. I am adding a second icon with the same call and the same arguments, started in the same frame. The timing argument stays valid: the existing comment says the scale rises from 1 to 2 and is halfway at 1.5 after the following 15 steps. The second icon must be at 1.5 too, and `activeAnimations` must be 2 at that point. At the end both icons must read 2 and the count must be 0. I reuse the exact argument list because that is the only form of the call the file uses. I'm not going to guess which argument is the speed and which the target. The comment above the final count becomes plural because it now speaks about two animations.

The destroy case of `SimpleSpriteAnimation` is covered, but not the plain loop. The existing comment ties removal to `destroyOnAnimationEnd`, which suggests that without the flag the clip simply repeats. A new test builds the same four sprites without setting the flag and records changes over 54 steps. At 10 frames a second, 54 steps reach about 0.9 s. Eight names, a0 through a3 twice, need transitions up to 0.7 s, so the boundary at 0.9 s doesn't matter. The object must still exist afterwards. Under Unity's null comparison, `fx == null` must be false.

For `ImageAnimation`, the chest test shows a frame event firing once on a non-looping clip that chains to idle. It doesn't say whether an event on a looping clip fires each pass. The loop case matters in practice, because anything hooked to a blink or pulse frame expects to run every cycle. The new test gives a two-frame looping clip at speed 10 an event on frame 0, then steps 57 times. Frame 0 ends at 0.1, 0.3, 0.5, 0.7 and 0.9 s. The 57 steps end at roughly 0.93 to 0.95 s, depending on whether the first step advances time. Either way the count is 5 and no boundary is straddled. I picked 57 rather than 60 for that reason, since 60 steps would land exactly on 1.0 s.

The same test adds a second image with a three-frame clip that neither loops nor names a `nextAnimation`. The chest test shows a clip handing over through `nextAnimation`. It doesn't show what happens when there is nothing to hand over to. Mirroring the character's death clip, I expect it to hold c2 once it gets there at about 0.2 s. Default `loop` is false and `nextAnimation` is left unset, which matches how the "open" clip is written apart from its chain. The looping image's sprite must still start with "b" afterwards.

I could have kept separate small tests for each image case. Putting both images in one test shares the 57 steps, and both assertions depend only on elapsed time, so they don't interfere. The two new tests build their objects through `Make`, `Set` and `Spr` exactly as the existing ones do.

The camera test opens with a comment that unpausing lets follow and shake advance with time. That implies pausing stops them, but nothing checks it. After the first shake settles, I pause, move the target to (-5, 2) and step 60 frames. The camera must still sit at 10, 4. I then unpause and step 180 frames, and it must reach -5, 2 at depth -10. The lerp at 6/s over three seconds leaves a residue far below the two-decimal tolerance, as the existing 180-step check already relies on. If the controller follows with unscaled time, the paused check will expose it. That behaviour probably comes from the game's time scale and still has to be confirmed by running the test.

Finally, `CameraShake.Shake` is only called once. A shake system that left stale state behind, such as a finished entry that blocks new ones or an offset that never returns to zero, would slip through. A second shake with the same arguments, started after the first has ended and the camera has moved, must become active. The offset must be non-zero five frames in, then inactive with a zero offset 120 frames later. The camera must end on the new target x of -5. Reusing the arguments means the duration argument is the same one that already ends within 120 frames, whichever position it holds.

Nothing outside the test file changes, and no existing assertion is loosened. The idle expectation, the 1.5 and 2 scale checks, the zero-count check and every camera check keep their values and tolerances. The additions either add new expectations or reuse the same helpers and calls the file already makes.

@@ -35,16 +35,23 @@
             }, typeof(BasicCharacterVisuals), typeof(CharacterSpriteAnimator), typeof(SpriteAnimationController));
             var controller = character.GetComponent<SpriteAnimationController>();
 
-            // Idle: the three idle sprites follow each other at 10 frames a second, looping.
-            var seen = new List<string>();
-            // seen records a sprite only when it changes, so a sprite held over several frames
-            // counts once; 42 steps give room for two full idle loops.
-            for (int i = 0; i < 42; i++)
-            {
-                EngineHost.Step();
-                if (seen.Count == 0 || seen[seen.Count - 1] != renderer.sprite.name)
-                    seen.Add(renderer.sprite.name);
+            // Record steps the engine and notes a sprite only when it changes, so a sprite held
+            // over several frames counts once.
+            List<string> Record(int steps)
+            {
+                var names = new List<string>();
+                for (int i = 0; i < steps; i++)
+                {
+                    EngineHost.Step();
+                    if (names.Count == 0 || names[names.Count - 1] != renderer.sprite.name)
+                        names.Add(renderer.sprite.name);
+                }
+                return names;
             }
+
+            // Idle: the three idle sprites follow each other at 10 frames a second, looping; 42
+            // steps give room for two full idle loops.
+            var seen = Record(42);
             Assert.Equal("idle", controller.chosenAnimation);
             Assert.Equal(new[] { "idle0", "idle1", "idle2", "idle0", "idle1", "idle2" }, seen.GetRange(0, 6));
 
@@ -58,6 +65,16 @@
             // world -x.
             Assert.True((character.transform.rotation * Vector3.right).x < -0.99f);
 
+            // Walking runs through all four walk sprites in order and wraps from walk3 to walk0,
+            // whichever sprite the clip starts on; half a second gives at least four changes.
+            var walkSeen = Record(30);
+            Assert.True(walkSeen.Count >= 5);
+            for (int i = 1; i < walkSeen.Count; i++)
+            {
+                int previous = int.Parse(walkSeen[i - 1].Substring("walk".Length));
+                Assert.Equal("walk" + (previous + 1) % 4, walkSeen[i]);
+            }
+
             // Facing up picks the second orientation's clip; facing right turns back.
             controller.orientationLogic.facingDirection = new Vector2(1f, 1f).normalized;
             walking.movementDirection = new Vector2(1f, 1f).normalized;
@@ -65,11 +82,24 @@
             Assert.Equal("walk_up", controller.chosenAnimation);
             Assert.True((character.transform.rotation * Vector3.right).x > 0.99f);
 
+            // With movement back to zero, walking no longer applies and idle takes over again.
+            walking.movementDirection = Vector2.zero;
+            controller.orientationLogic.facingDirection = Vector2.right;
+            EngineHost.Step(3);
+            Assert.Equal("idle", controller.chosenAnimation);
+            Assert.StartsWith("idle", renderer.sprite.name);
+
             // Death comes first in the list and does not loop: it stops on its last sprite.
             death.death = true;
             // 60 steps are far more than death's 3 sprites need; because the clip does not loop,
             // it stays on death2.
             EngineHost.Step(60);
+            Assert.Equal("death", controller.chosenAnimation);
+            Assert.Equal("death2", renderer.sprite.name);
+
+            // Walking again does not override death, which stays ahead of it in the list.
+            walking.movementDirection = Vector2.left;
+            EngineHost.Step(10);
             Assert.Equal("death", controller.chosenAnimation);
             Assert.Equal("death2", renderer.sprite.name);
         }
@@ -110,12 +140,15 @@
                 ta.curveScale = AnimationCurve.Linear(0, 0, 1, 1);
             }, typeof(TransformAnimator));
             var icon = new GameObject("Icon");
+            // A second icon runs the same animation at the same time, so both count as active.
+            var icon2 = new GameObject("Second Icon");
 
             EngineHost.Step();
             Assert.Equal("a0", fxRenderer.sprite.name);
             Assert.Equal("o0", image.sprite.name);
             // With the linear curve, the scale rises evenly from 1 to 2.
             TransformAnimator.PlayScaleAnimation(icon.transform, 2f, 1f, 2f);
+            TransformAnimator.PlayScaleAnimation(icon2.transform, 2f, 1f, 2f);
 
             // After 16 frames in all, the fx shows a2 and the chest shows o2; the frame event has
             // fired exactly once, after o1.
@@ -123,6 +156,8 @@
             Assert.Equal("a2", fxRenderer.sprite.name);
             // 1.5 is the halfway point of the 1-to-2 scale.
             Assert.Equal(1.5f, icon.transform.localScale.x, 1);
+            Assert.Equal(1.5f, icon2.transform.localScale.x, 1);
+            Assert.Equal(2, animator.GetComponent<TransformAnimator>().activeAnimations);
             Assert.Equal("o2", image.sprite.name);
             Assert.Equal(1, frameEvents);
 
@@ -132,8 +167,66 @@
             Assert.True(fx == null);
             Assert.StartsWith("i", image.sprite.name);
             Assert.Equal(2f, icon.transform.localScale.x, 3);
-            // A finished scale animation no longer counts as active.
+            Assert.Equal(2f, icon2.transform.localScale.x, 3);
+            // Finished scale animations no longer count as active.
             Assert.Equal(0, animator.GetComponent<TransformAnimator>().activeAnimations);
+        }
+
+        [Fact]
+        public void SimpleSpriteAnimationLoopsWhenNotDestroyedAtEnd()
+        {
+            // Without destroyOnAnimationEnd, the four sprites wrap from a3 back to a0 and the
+            // object stays alive.
+            var loop = new List<Sprite> { Spr("a0"), Spr("a1"), Spr("a2"), Spr("a3") };
+            GameObject fx = Make("Looping Fx", null, go =>
+            {
+                Set(go.GetComponent<SimpleSpriteAnimation>(), "spriteAnimation", loop);
+            }, typeof(SpriteRenderer), typeof(SimpleSpriteAnimation));
+            var fxRenderer = fx.GetComponent<SpriteRenderer>();
+
+            // 54 steps at 10 fps give room for two full passes of four sprites.
+            var seen = new List<string>();
+            for (int i = 0; i < 54; i++)
+            {
+                EngineHost.Step();
+                if (seen.Count == 0 || seen[seen.Count - 1] != fxRenderer.sprite.name)
+                    seen.Add(fxRenderer.sprite.name);
+            }
+            Assert.Equal(new[] { "a0", "a1", "a2", "a3", "a0", "a1", "a2", "a3" }, seen.GetRange(0, 8));
+            Assert.False(fx == null);
+        }
+
+        [Fact]
+        public void ImageAnimationRepeatsLoopEventsAndHoldsUnchainedClips()
+        {
+            // A looping clip fires its frame event on every pass, not only the first.
+            int loopEvents = 0;
+            var blink = new SpriteAnimationData { name = "blink", speed = 10f, loop = true, frames = { Spr("b0"), Spr("b1") } };
+            var evt = new SpriteAnimationEvent { frameIdx = 0, onFrameEnd = new UnityEngine.Events.UnityEvent() };
+            evt.onFrameEnd.AddListener(() => loopEvents++);
+            blink.events.Add(evt);
+            GameObject lamp = Make("Lamp Image", null, go =>
+            {
+                var anim = go.GetComponent<ImageAnimation>();
+                anim.animations = new List<SpriteAnimationData> { blink };
+                anim.startAnimation = "blink";
+            }, typeof(UnityEngine.UI.Image), typeof(ImageAnimation));
+
+            // A clip that neither loops nor names a next animation stops on its last frame.
+            var close = new SpriteAnimationData { name = "close", speed = 10f, frames = { Spr("c0"), Spr("c1"), Spr("c2") } };
+            GameObject door = Make("Door Image", null, go =>
+            {
+                var anim = go.GetComponent<ImageAnimation>();
+                anim.animations = new List<SpriteAnimationData> { close };
+                anim.startAnimation = "close";
+            }, typeof(UnityEngine.UI.Image), typeof(ImageAnimation));
+            var doorImage = door.GetComponent<UnityEngine.UI.Image>();
+
+            // 57 steps cover a little under a second: b0 ends at 0.1, 0.3, 0.5, 0.7 and 0.9 s.
+            EngineHost.Step(57);
+            Assert.Equal(5, loopEvents);
+            Assert.StartsWith("b", lamp.GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Assert.Equal("c2", doorImage.sprite.name);
         }
 
         [Fact]
@@ -176,6 +269,31 @@
             Assert.False(shake.ShakeActive);
             Assert.Equal(Vector2.zero, cam.GetComponent<CameraShake>().ShakeValue);
             Assert.Equal(10f, cam.transform.position.x, 2);
+
+            // While the game is paused, following stops: the camera holds its place even though
+            // the target has moved.
+            Game.Pause(true);
+            target.transform.position = new Vector3(-5f, 2f, 0f);
+            EngineHost.Step(60);
+            Assert.Equal(10f, cam.transform.position.x, 2);
+            Assert.Equal(4f, cam.transform.position.y, 2);
+
+            // Unpaused again, it catches up with the target's new place and keeps its depth.
+            Game.Pause(false);
+            EngineHost.Step(180);
+            Assert.Equal(-5f, cam.transform.position.x, 2);
+            Assert.Equal(2f, cam.transform.position.y, 2);
+            Assert.Equal(-10f, cam.transform.position.z);
+
+            // A second shake after the first has finished starts again and settles the same way.
+            CameraShake.ShakeData second = CameraShake.Shake(1f, 5f, 0.5f);
+            EngineHost.Step(5);
+            Assert.True(second.ShakeActive);
+            Assert.NotEqual(Vector2.zero, cam.GetComponent<CameraShake>().ShakeValue);
+            EngineHost.Step(120);
+            Assert.False(second.ShakeActive);
+            Assert.Equal(Vector2.zero, cam.GetComponent<CameraShake>().ShakeValue);
+            Assert.Equal(-5f, cam.transform.position.x, 2);
         }
     }
 }
